More than one customer category can be flagged as default, and nothing tells the user. A new customer then gets whichever flagged category the database returns first, and a flag changed but not yet saved is ignored. A copied category can also carry the flag along and so create a second default.

The default should be predictable: the earliest saved flagged category wins, with unsaved changes counted. Someone who flags a category while others are flagged should see in its message which ones, and which one new customers get. Copies should start unflagged. The full list offered through ISupportDefault must stay as it is.

The class treats IsDefault as a plain boolean. Its setter only stores the value, so any number of categories can carry the flag at once. GetDefault then asks the session for one object where IsDefault is true, with no order at all, and its own comment admits that with several flagged it still returns only one of them. Which one that is depends on the store. The customer class fills its Category from GetDefault, so this arbitrary choice ends up on real customer records.

There is a second weakness in the same line. FindObject with only a criterion evaluates it against what is saved. Take category RET with Id 3, saved as flagged, whose flag is switched off in the session but not yet saved. The database still matches the row, and the session hands back its own RET instance, so GetDefault returns a category whose IsDefault already reads false. The reverse also happens: a category just flagged and not yet saved is not found. What I want is the session's own view, so with RET switched off and nothing else flagged the answer becomes null.

For that I query through an XPCollection with PersistentCriteriaEvaluationBehavior.InTransaction, which counts pending changes in a unit of work. FindObject can take the same behaviour, but it still returns one object without an order, and I need the whole set anyway to tell the user about the others. The set of flagged categories should be tiny, so loading all of them for each call to GetDefault costs little compared with fetching one.

The order needs care. The lowest Id is the natural winner, since the key is generated by the database and a low value means an early row; it is probably also what the store tends to return today. Unsaved objects have no real key yet, so sorting by Id alone could put a brand new category ahead of established ones. I therefore sort saved categories before new ones, then by Id, then by CategoryCode so that two unsaved categories do not tie. A single flagged, saved category gives exactly the result it gives today.

A predictable winner is still a silent one. If WHS with Id 7 is flagged while RET keeps its flag, the user believes WHS is now the default, but new customers keep getting RET. Message already exists for text on the instance, is not stored, and is styled red and bold, so it is the right place for a notice. With descriptions Retail and Wholesale, Message on WHS stays untouched under the present setter; afterwards it reads "Also marked as default: RET: Retail. New customers get RET: Retail." The category labels come from ToString, which joins code and description.

I consider clearing the other flags automatically instead and decide against it. GetCurrentDefaultObjects hands the flagged categories to whoever works with ISupportDefault, and that code probably already clears or asks about them. Doing it again in the setter could fight with it and would rewrite records the user did not touch. A blocking save rule is no better, because existing data with two flags would suddenly refuse to save. A notice informs without changing anybody's data.

For the same reason GetCurrentDefaultObjects keeps its query. If it began to count pending changes, it could return the very category being edited, and a consumer that clears everything it receives would then undo the user's choice. Whether any consumer behaves that way still has to be checked, so I leave the result alone and only make its comment say that it reports saved flags. That difference from GetDefault is deliberate and worth stating beside the code.

The notice has to stay true when something else moves the flag. If WHS is flagged and RET is then cleared in the same session, the text on WHS would be stale. So a change of the flag refreshes the notice on the changed category and on every other flagged one. After RET is cleared, WHS is alone and its notice disappears. Deleting a flagged category matters in the same way but never passes through the setter, so OnDeleting triggers the refresh with the deleted object left out. I pass explicitly whether the current object counts instead of relying on how the query sees it at that moment.

Change events need restraint. The edited category is already modified, so raising OnChanged for Message there lets the screen pick up the text at no extra cost. On the other flagged categories I set Message silently, because raising a change event would register them for saving although nothing stored has changed. The price is that an open view of such a category shows the new text only at its next refresh, which I accept. The deletion path raises no event either. The setter also does nothing extra while the object is loading or saving, so reading rows triggers no queries.

Message is a public property, and other code may put its own text there. I keep the last notice in a private field and replace Message only when it is empty or still holds that notice. A foreign text therefore survives both the appearance and the disappearance of a default notice.

Copies are the remaining way to get two defaults by accident. The class probably has cloning enabled, and IsDefault has nothing that keeps the flag out of a copy, so a clone of the default category would start out as a rival. Marking the property NonCloneable makes the copy start unflagged, and the user can still flag it deliberately. Nothing about the stored column changes.

Tests should pin down that GetDefault picks Id 3 over Id 7 whichever was flagged last, that it prefers a saved category to an unsaved one, and that it follows an unsaved unflagging to null. They should also check the exact notice on WHS, that it vanishes when RET is unflagged or deleted, that a text placed in Message by other code is left alone, and that RET is not registered for saving merely because its notice was rewritten. A last case should confirm that GetCurrentDefaultObjects still returns only what is saved as flagged.

@@ -1,8 +1,10 @@
 /*
  * Defines a persistent customer category identified by a unique category code, with an optional
- * description and a default flag. GetDefault fetches one category flagged as default, while the
- * ISupportDefault implementation returns every flagged category. The code and description also
- * serve as the merge code and merge name, and as the text shown for the object.
+ * description and a default flag. GetDefault picks the category in use as default, counting
+ * unsaved changes, while the ISupportDefault implementation returns every category saved as
+ * flagged. When several categories are flagged, changing a flag puts a notice about it in Message.
+ * The code and description also serve as the merge code and merge name, and as the text shown for
+ * the object.
  */
 using PelriNo.Attributes;
 using PelriNo.Common;
@@ -50,6 +52,10 @@
     [Appearance("WebNotifyMsg", FontColor = "Red", FontStyle = FontStyle.Bold)]
     public string Message { get; set; }
 
+    // The last notice about competing defaults, kept to tell it apart from a text that other code
+    // has placed in Message.
+    string fDefaultNotice;
+
     int fId;
     [Key(true)]
     public int Id {
@@ -79,21 +85,45 @@
     }
 
     bool fIsDefault;
+    // NonCloneable keeps a copy of the default category from becoming a second default.
     [DevExpress.Xpo.DisplayName("Default")]
+    [NonCloneable]
     public bool IsDefault {
       get => fIsDefault;
-      set => SetPropertyValue(nameof(IsDefault), ref fIsDefault, value);
+      set {
+        if (!SetPropertyValue(nameof(IsDefault), ref fIsDefault, value) || IsLoading || IsSaving) return;
+        var shown = Message;
+        RefreshDefaultNotices(IsDefault);
+        if (Message != shown) OnChanged(nameof(Message));
+      }
     }
     public DebtorCategory(Session session) : base(session) { }
     public override void AfterConstruction() { base.AfterConstruction(); }
 
-    // Returns a single matching category, or null when none is flagged; if several are flagged, it
-    // still returns only one of them.
-    public static DebtorCategory GetDefault(Session session) => session.FindObject<DebtorCategory>(new BinaryOperator(nameof(IsDefault), true));
+    protected override void OnDeleting()
+    {
+      base.OnDeleting();
+      // The remaining flagged categories must no longer name this one.
+      if (IsDefault) RefreshDefaultNotices(false);
+    }
+
+    // Returns the category in use as default, or null when none is flagged; if several are flagged,
+    // the first one in default order wins.
+    public static DebtorCategory GetDefault(Session session) => InDefaultOrder(FindFlagged(session)).FirstOrDefault();
+
+    // The flagged categories as the session has them, with unsaved changes counted.
+    static IEnumerable<DebtorCategory> FindFlagged(Session session) =>
+      new XPCollection<DebtorCategory>(PersistentCriteriaEvaluationBehavior.InTransaction, session, new BinaryOperator(nameof(IsDefault), true));
+
+    // Saved categories come first, by lowest Id. New ones have no real Id yet, so they come last and
+    // are told apart by code.
+    static IEnumerable<DebtorCategory> InDefaultOrder(IEnumerable<DebtorCategory> categories) =>
+      categories.OrderBy(o => o.Session.IsNewObject(o)).ThenBy(o => o.Id).ThenBy(o => o.CategoryCode);
 
     IList<ISupportDefault> ISupportDefault.GetCurrentDefaultObjects()
     {
-      // Unlike GetDefault, this collects every category flagged as default.
+      // Unlike GetDefault, this collects every category flagged as default, and it goes by the
+      // saved flags: a change still pending in the session is not counted.
       var array = Session.Query<DebtorCategory>().Where(o => o.IsDefault).ToArray();
       return array;
     }
@@ -108,6 +138,34 @@
       return string.IsNullOrEmpty(Description) ? CategoryCode : $"{CategoryCode}: {Description}";
     }
 
+    // Brings the notice up to date on this category and on every other flagged one. The caller says
+    // whether this category counts as flagged, so the result does not hang on how the query sees it.
+    void RefreshDefaultNotices(bool counted)
+    {
+      var flagged = FindFlagged(Session).Where(o => o != this);
+      if (counted) flagged = flagged.Concat(new[] { this });
+      var defaults = InDefaultOrder(flagged).ToArray();
+      // No change event is raised for the others: their stored data is the same, and an event would
+      // register them for saving.
+      foreach (var category in defaults) category.SetDefaultNotice(defaults);
+      if (!counted) SetDefaultNotice(new DebtorCategory[0]);
+    }
+
+    // Expects the flagged categories in default order, so the first one is the one in use.
+    void SetDefaultNotice(DebtorCategory[] defaults)
+    {
+      var others = defaults.Where(o => o != this).Select(o => o.ToString()).ToArray();
+      string notice = null;
+      if (others.Length > 0)
+      {
+        var names = string.Join(", ", others);
+        notice = $"Also marked as default: {names}. New customers get {defaults[0]}.";
+      }
+      // A text that other code has placed in Message is left alone.
+      if (string.IsNullOrEmpty(Message) || Message == fDefaultNotice) Message = notice;
+      fDefaultNotice = notice;
+    }
+
     // Reports the one table type this class maps to.
     public TableType[] TableTypes()
     {
